The scheme handler tests repeat the same fetch-and-check steps in several places, and the copies have drifted apart. Only the full-table test checks status, status text, length and the exact body. The chunked-read test only compares two fetches with each other, and the MIME test reads a single property. The working-folder test skips the status text and length. A declined path crashes with a null reference instead of naming the path. Every served response should get the same full check against its known content. The test for undeclined paths should also confirm that no table holds the path.

Each test in this class except BrowserOpenedOnHelpPageShowsItsText builds a URL from Root and a path and calls ChromiumWebBrowser.Fetch. Then each runs its own subset of checks on what comes back. EveryPathOfTableIsServed is the most thorough. It rejects a null response with a message naming the path, then checks StatusCode 200, StatusText "OK", the MIME type from MimeMapping, Length, that the expected bytes are not empty, and the body byte for byte. The other tests each keep a smaller piece of that sequence, and the pieces differ from test to test.

In ReadsSmallerThanTheBodyDeliverItWhole the check is relative. A whole fetch and a chunked fetch are compared with each other, and nothing ties either one to the table content. Take "/user_login.html" with a read size of 1. Today the test passes whenever both fetches return the same bytes and the same Length, even if those bytes are wrong, the status is not 200, or the MIME type is off. The same loose check holds for "/plugin/jquery.js" with reads of 1000 bytes. If either fetch is declined, the test fails with a NullReferenceException on whole.Body or pieces.Body instead of a message.

MimeTypeFollowsThePathsExtension dereferences the fetch result directly. A declined "/images/line1.jpg" shows up as a null reference, not as "/images/line1.jpg was declined". A response with the right MIME type and an empty or truncated body also passes.

CefSharpCoreXmlIsServedFromTheWorkingFolder checks status, MIME type and body, but not StatusText and not Length. The file is served by the same handler as the tables, so its response should probably meet the same standard.

I want one assertion helper that does the whole check, and every test that expects a successful response should call it. The helper takes the path, a read size, the expected MIME type and the expected bytes. It fetches, rejects null with the path in the message, and then runs the full sequence that EveryPathOfTableIsServed runs today. A read size of 0 means a plain Fetch(Root + path). A positive size means Fetch(Root + path, readSize). Every read size the theories use is 1 or more, so 0 cannot be confused with a real size. Choosing between the two overloads with a conditional inside the helper means the response type never has to be spelled out.

Expected bytes have to come from somewhere. EveryPathOfTableIsServed already reads each table by reflection and converts values through Expected, so the tests already know the content of every served path. I move the reflection lookup into a small helper that takes a table name. A second helper searches all three tables for a path and returns its expected bytes, and it asserts with the path in the message when no table holds it. The chunked-read and MIME tests can then compare against the real content instead of against another fetch or nothing.

The three table names currently appear only as InlineData. The search over all tables needs the same list, so I keep it once as a static array. The theory takes its data from a MemberData property built from that array, so adding a table later means changing one line. That property has to return IEnumerable of object arrays, which needs System.Collections.Generic. I refer to the property by its string name, because the file's style shows no newer language features.

I also considered a generic wrapper that only returns a non-null response. It would fix the crash in the MIME test, but it would leave the checks scattered and still miss wrong bodies, so I prefer the full assertion helper.

After the change, EveryPathOfTableIsServed still asserts that each table is non-empty. It then calls the helper for each entry with a read size of 0 and the MimeMapping type. Its checks stay the same, except that Expected now runs before the fetch rather than after the null check, which makes no difference to the result.

ReadsSmallerThanTheBodyDeliverItWhole looks up the expected bytes and asserts they are longer than one read, as today, but against the known content rather than the whole fetch. It then calls the helper twice, once whole and once in readSize reads. The whole and chunked responses still have to carry the same body and Length, because both must equal the table bytes. For "/images/icon_School.png" with reads of 3, the test now also fails if the PNG comes back with the wrong MIME type or a bad status. The woff2 font must be found in one of the tables for this to work. Since it is fetched successfully today and is not the working-folder file, it is probably in ResourceByte.

MimeTypeFollowsThePathsExtension keeps its hand-written expected types, such as "text/css" and "image/svg+xml". These still pin MimeMapping's answers independently, rather than trusting MimeMapping for its own test. Each case now goes through the full helper with the table content, so the stated MIME type is checked along with everything else.

PathNoTableHoldsIsDeclined still asserts a null fetch for every case. Its name claims that no table holds these paths, so I add an assertion that none of the three tables contains the key. "/User_Login.html" and "/images/icon_school.png" are wrong-case forms of served paths. If someone ever adds those exact keys, the test now reports that the case no longer tests what it says, instead of failing later as a declined-path check.

The working-folder test calls the helper with a read size of 4, "text/xml" and the file's bytes. It gains the StatusText and Length checks, and the non-empty check holds because the file always contains "<doc>核心</doc>". The comments about 4-byte reads and about the body being the file's bytes rather than a table entry stay true. The temporary folder setup and restoration are untouched.

No check is dropped anywhere. Each test either keeps its assertions or gains the full set. Failure messages now name the path in every test that expects a response, not only in the full-table test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,16 @@
         /// Table paths are appended directly, each starting with a slash.
         /// </summary>
         private const string Root = "jalrolin://cefsharp";
+
+        /// <summary>
+        /// Names of SchemeHandler's private static tables; each maps a request path to its content.
+        /// </summary>
+        private static readonly string[] Tables = { "ResourceDictionary", "ResourceBitmap", "ResourceByte" };
+
+        public static IEnumerable<object[]> TableNames
+        {
+            get { return Tables.Select(t => new object[] { t }); }
+        }
 
         public SchemeHandlerTests()
         {
@@ -62,30 +73,16 @@
         /// Every path of a table comes back whole, with status 200 and its extension's MIME type.
         /// </summary>
         [Theory]
-        [InlineData("ResourceDictionary")]
-        [InlineData("ResourceBitmap")]
-        [InlineData("ResourceByte")]
+        [MemberData("TableNames")]
         public void EveryPathOfTableIsServed(string table)
         {
-            // Reads a private static table of SchemeHandler by reflection; each key is a request
-            // path, and each value is the content served for it.
-            var entries = (IDictionary)typeof(MELLETRA.SchemeHandler.SchemeHandler).GetField(table, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var entries = Table(table);
             Assert.NotEmpty(entries);
             foreach (DictionaryEntry entry in entries)
             {
                 var path = (string)entry.Key;
-                var response = ChromiumWebBrowser.Fetch(Root + path);
-                // A null response means the handler declined the path.
-                Assert.True(response != null, path + " was declined");
-                byte[] expected = Expected(entry.Value);
-                Assert.Equal(200, response.StatusCode);
-                Assert.Equal("OK", response.StatusText);
                 // The MIME type is System.Web's mapping for the path's extension.
-                Assert.Equal(MimeMapping.GetMimeMapping(path), response.MimeType);
-                Assert.Equal(expected.Length, response.Length);
-                // Keeps an empty entry from passing the byte comparison.
-                Assert.True(expected.Length > 0, path + " is empty");
-                Assert.True(expected.SequenceEqual(response.Body), path + " differs");
+                AssertServed(path, 0, MimeMapping.GetMimeMapping(path), Expected(entry.Value));
             }
         }
 
@@ -116,6 +113,43 @@
             return (byte[])value;
         }
 
+        /// <summary>
+        /// Reads a private static table of SchemeHandler by reflection; each key is a request
+        /// path, and each value is the content served for it.
+        /// </summary>
+        private static IDictionary Table(string table)
+        {
+            return (IDictionary)typeof(MELLETRA.SchemeHandler.SchemeHandler).GetField(table, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// The content that should go out for a path, taken from whichever table holds it.
+        /// </summary>
+        private static byte[] TableContent(string path)
+        {
+            var entries = Tables.Select(t => Table(t)).FirstOrDefault(e => e.Contains(path));
+            Assert.True(entries != null, path + " is in no table");
+            return Expected(entries[path]);
+        }
+
+        /// <summary>
+        /// Fetches a path, whole when readSize is 0 or else in reads of readSize bytes, and checks
+        /// that it comes back with status 200, the given MIME type and exactly the expected bytes.
+        /// </summary>
+        private static void AssertServed(string path, int readSize, string mimeType, byte[] expected)
+        {
+            var response = readSize > 0 ? ChromiumWebBrowser.Fetch(Root + path, readSize) : ChromiumWebBrowser.Fetch(Root + path);
+            // A null response means the handler declined the path.
+            Assert.True(response != null, path + " was declined");
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal("OK", response.StatusText);
+            Assert.Equal(mimeType, response.MimeType);
+            Assert.Equal(expected.Length, response.Length);
+            // Keeps an empty entry from passing the byte comparison.
+            Assert.True(expected.Length > 0, path + " is empty");
+            Assert.True(expected.SequenceEqual(response.Body), path + " differs");
+        }
+
         [Theory]
         [InlineData("/user_login.html", 1)]
         [InlineData("/plugin/jquery.js", 1000)]
@@ -123,13 +157,13 @@
         [InlineData("/fonts/glyphicons-halflings-regular.woff2", 500)]
         public void ReadsSmallerThanTheBodyDeliverItWhole(string path, int readSize)
         {
-            var whole = ChromiumWebBrowser.Fetch(Root + path);
-            // The second Fetch reads the body in chunks of readSize bytes.
-            var pieces = ChromiumWebBrowser.Fetch(Root + path, readSize);
+            var expected = TableContent(path);
             // The body must be longer than one chunk, so that more than one read takes place.
-            Assert.True(whole.Body.Length > readSize);
-            Assert.Equal(whole.Body, pieces.Body);
-            Assert.Equal(whole.Length, pieces.Length);
+            Assert.True(expected.Length > readSize);
+            var mimeType = MimeMapping.GetMimeMapping(path);
+            AssertServed(path, 0, mimeType, expected);
+            // The second fetch reads the body in chunks of readSize bytes.
+            AssertServed(path, readSize, mimeType, expected);
         }
 
         [Theory]
@@ -143,6 +177,7 @@
         {
             // Lookup is exact and case-sensitive: the bare root and wrong-case variants of served
             // paths are all declined.
+            Assert.False(Tables.Any(t => Table(t).Contains(path)), path + " is in a table");
             Assert.Null(ChromiumWebBrowser.Fetch(Root + path));
         }
 
@@ -156,7 +191,7 @@
         [InlineData("/fonts/glyphicons-halflings-regular.svg", "image/svg+xml")]
         public void MimeTypeFollowsThePathsExtension(string path, string mimeType)
         {
-            Assert.Equal(mimeType, ChromiumWebBrowser.Fetch(Root + path).MimeType);
+            AssertServed(path, 0, mimeType, TableContent(path));
         }
 
         [Theory]
@@ -173,11 +208,8 @@
                 Environment.CurrentDirectory = folder;
                 // Both paths shown, one at the root and one in a subfolder with different case,
                 // are served from that file, here in 4-byte reads.
-                var response = ChromiumWebBrowser.Fetch(Root + path, 4);
-                Assert.Equal(200, response.StatusCode);
-                Assert.Equal("text/xml", response.MimeType);
                 // The body is the file's bytes, not a table entry.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "CefSharp.Core.xml")), response.Body);
+                AssertServed(path, 4, "text/xml", File.ReadAllBytes(Path.Combine(folder, "CefSharp.Core.xml")));
             }
             finally
             {
